Unsigned integer settings can only be typed in decimal. If a user enters a value such as 0x1F, the text is rejected, the parameter is read again and nothing is written, so hex values have to be converted by hand first. Accept 0x-prefixed hexadecimal text in unsigned settings of up to 8 bytes and leave the row showing the decimal equivalent. Everything else should behave as it does now.

BaseForm_SendSettings turns the text of a row into device bytes. For a UInteger row with MaxLength 1, that text goes straight into UInt16.TryParse, which uses the default number style and knows nothing of a 0x prefix. When the parse fails, the method calls GetParameterByID instead, and as its summary says, it queues nothing and returns false. The button handler that passes a display and an id does not use that result, so the user probably sees only the typed value being replaced by the old one.

I want to translate the hex text once, at the top of the UInteger case, before the width is examined. The alternative is a second parse next to each decimal one, which repeats the same prefix handling for every width and makes it easy to miss one. If the row's Value becomes plain decimal text first, the existing parse stays the only judge of what fits. It also leaves the row holding the number that was entered. The method already gets the row object itself, so this is a simple assignment, made only when hex text is recognised; decimal rows are not touched. The wider numeric branches probably parse Value the same way as the one-byte branch, which is worth confirming while testing.

Take a one-byte row. With "0x1F", UInt16.TryParse fails today and a read goes out; afterwards Value becomes "31", the parse succeeds and the byte is 0x1F. With "31" the byte is 0x1F both before and after. "0x12C" becomes "300", and the cast to byte keeps 0x2C, exactly what decimal "300" gives today. I leave that truncation alone, because changing it would alter what decimal input does. "0x10000" becomes "65536", which UInt16 rejects, so it still ends in the re-read.

The prefix has to be mandatory, since "10" must go on meaning ten. Surrounding blanks are trimmed and the x may be in either case. A bare "0x", a sign after the prefix, a stray letter such as "0x1G" or more than 64 bits is not recognised; Value then stays as typed and falls into the same failure path as now. A null Value is also simply not recognised. Rows with MaxLength above 8 are left out, because a ulong cannot hold them and their text must go out as typed. Signed Integer rows stay decimal only: 0xFF could mean 255 or -1 there, and I do not want to guess.

A test should pin down the one-byte cases above, plus "0x0102" in a two-byte row, where I expect the same queued bytes as for "258". It should also check that "-1" is still refused and that a long text row starting with 0x keeps its text. One thing to check by hand is whether the settings grid lets the user type the letter x into such a cell at all.

@@ -164,6 +164,25 @@
             }
         }
         /// <summary>
+        /// Recognises hexadecimal setting text. The 0x prefix is required, in either case, so that
+        /// plain digits keep their decimal meaning. Returns false for any other text, and also
+        /// when the digits are missing, invalid or need more than 64 bits.
+        /// Example: " 0x1F " gives 31, while "1F" and "0x" are not recognised.
+        /// </summary>
+        private static bool TryParseHexText(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return UInt64.TryParse(digits.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// Converts the display text of one parameter into device bytes and queues a write. When
         /// the text cannot be converted, it sends an immediate read of the parameter instead,
         /// queues nothing and returns false. A true result means only that the write was queued,
@@ -303,6 +322,14 @@
                             }
                             break;
                         case ColumnTypes.UInteger:
+                            // Hexadecimal input is replaced by its decimal text first, so the
+                            // parsing below treats it like decimal input and the row shows the
+                            // number that was entered. Values above 8 bytes are sent as text and
+                            // stay as typed.
+                            ulong hexValue;
+                            if (disp_line.MaxLength <= 8 && TryParseHexText(disp_line.Value, out hexValue))
+                                disp_line.Value = hexValue.ToString();
+
                             txdata = new byte[disp_line.MaxLength];
                             if (disp_line.MaxLength == 1)
                             {
